The toast on the product page cannot be got rid of. Once it shows, it holds for three seconds whatever the user does, and it keeps running after the page has been left, so it can still be there on a quick return.

Let the user end it early: tapping the toast makes it go away promptly, and leaving the page clears it at once. A newer toast should fully replace one still showing. A toast nobody touches keeps its present timing. While it shows it takes the taps that land on it; otherwise it must not block the page beneath.

The toast today is a fixed sequence of three awaited fades on `toastGrid`: 500 ms up to an opacity of 0.9999999, 3000 ms from there to 1, which is really a hold, and 500 ms down to 0. Nothing in the constructor attaches a gesture to the grid, and `OnDisappearing` only detaches the scroll handler. So the user has no way to shorten those four seconds, and neither does navigation.

The comment above the hold says that it can still be cancelled, and `ShowToast` does call `CancelAnimations` at its start. But cancelling is only half supported. `FadeTo` returns a `Task<bool>` whose result is true when the animation was cancelled, and all three awaits throw that result away. A cancelled step therefore does not end the sequence; it simply moves on to the next fade.

That matters for the tap. If I only called `CancelAnimations` from a tap handler, a tap during the first fade would send the sequence straight into its three second hold, which is the opposite of what the user asked for. The first thing to settle is that a cancelled step ends its run. After that, whoever cancelled decides what happens to the grid: a tap fades it out, a newer toast fades it up again, and leaving the page clears it.

I considered a `CancellationTokenSource` or a run counter held in a field. Either would work, but the animation already reports cancellation through its return value, and a second piece of state would have to be kept in step with it. The toast steps and the tap both belong to the UI thread, so reading the result right after each await is enough and keeps the page free of extra fields.

The other question is who receives touches. A grid with opacity 0 is still laid out, and once it carries a `TapGestureRecognizer` it can swallow taps meant for the content under it. So I set `InputTransparent` to true in the constructor, to false just before the first fade of a toast, and back to true as soon as the toast starts to leave. The screen tests open this page and tap the text MB116 on it, so a resting toast that caught taps could do real harm.

Turning `InputTransparent` back on at the start of the fade-out, not at its end, also settles the double tap. The second tap finds a grid that no longer takes input, so it goes to the page and does not restart the fade. Both ways of going out need this, so they share one small method, `HideToastAsync`, which takes the length as its argument. The timed ending passes 500 and keeps `Easing.CubicOut`; the tap passes 150, because a half second fade after a tap feels as if the tap had been missed.

Take a user who taps two seconds after the toast starts. Under the present lines the tap does nothing to the toast: it is 1500 ms into its hold, stays until 3500 ms and is gone at about 4000 ms. Under the new lines the hold is cancelled, its await yields true, the sequence returns, and the toast fades from almost full opacity to 0 in 150 ms, so it is gone at about 2150 ms. A tap halfway through the first fade works the same way, except that the short fade starts from whatever opacity has been reached, so there is no jump.

Now take a user who leaves the page one second in and comes back a second later. At present the animation is not stopped on the way out, so the toast is still in its hold on return. With the change, `OnDisappearing` cancels it, sets the opacity to 0 and makes the grid transparent to input. There I set the opacity directly, since a fade on a page that is going away has no audience. This sits outside the `IsObsolete` check, because that check concerns the scroll handler and a toast has to be cleared either way.

A second toast arriving 200 ms into the first also improves. Today the cancelled first sequence carries on to its hold while the new one starts its own fade on the same grid, so two sequences compete for one opacity and the result depends on their order. With the early return the first sequence ends at the cancel, and the new text gets its full 500, 3000 and 500 ms, starting from the opacity the old one left behind. I reword the comment on `CancelAnimations` to say so, because ending the old run is now what that call achieves.

An untouched toast must not change. The two upward steps keep their targets and easing, and the lengths move into constants with the same values, 500 and 3000. Neither await yields true in that case, so the run reaches `HideToastAsync` and fades out exactly as long as before. The building of the bold and plain spans is not involved at all.

Two things depend on the markup and still have to be checked. `toastGrid` is probably an ordinary `Grid`, as its name says, which gives it `GestureRecognizers`. Its size decides how much of the page takes the dismissing tap: if it spans only the message, only the message reacts, and if it were stretched over the page, a tap anywhere would dismiss it while it shows. Any `InputTransparent` value set in the markup is overridden by the constructor, which is intended.

A test should pin down four outcomes: an untouched toast ends at opacity 0 after its usual time; a tap during the hold brings it to 0 without the rest of the hold; a tap during the first fade does not lead into the hold; and disappearing leaves opacity 0 with `InputTransparent` true. A fifth worth having sends two toasts in quick succession and checks that the second is still up after the first would have ended. The resting state right after construction should let taps through as well.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a product page that gives its view model a toast command, forwards scroll events
  * to the embedded product view so it can place the fixed add-to-project buttons, and shows a
- * timed, partly bold toast. The constructor creates the command, and a OneWayToSource binding
- * pushes it into the view model. Scroll handling is attached on appearing and detached on
- * disappearing, and only while the view model is not obsolete.
+ * timed, partly bold toast that a tap or leaving the page ends early. The constructor creates the
+ * command, and a OneWayToSource binding pushes it into the view model. Scroll handling is attached
+ * on appearing and detached on disappearing, and only while the view model is not obsolete.
  */
 using FFImageLoading.Forms;
 using Message.Portable.Resources;
@@ -22,6 +22,13 @@
     {
         public static readonly BindableProperty ToastCommandProperty = BindableProperty.Create(nameof(ToastCommand), typeof(System.Windows.Input.ICommand), typeof(ProductDocumentsPage), null, BindingMode.OneWay);
 
+        // Lengths of the toast's steps in milliseconds.
+        private const uint ToastFadeLength = 500;
+        private const uint ToastHoldLength = 3000;
+
+        // A tapped toast goes quicker than one that times out, so that the tap feels answered.
+        private const uint ToastDismissLength = 150;
+
         public ValvovanProductPage()
         {
             InitializeComponent();
@@ -29,6 +36,13 @@
             // The command is stored before any binding exists, so the OneWayToSource binding below
             // has a value to push.
             ToastCommand = new MvvmCross.Commands.MvxCommand<Tuple<string, string>>(ShowToast);
+
+            // At rest the toast lets taps through to the page below it; ShowToast makes it tappable.
+            toastGrid.InputTransparent = true;
+
+            var toastTap = new TapGestureRecognizer();
+            toastTap.Tapped += ToastGrid_Tapped;
+            toastGrid.GestureRecognizers.Add(toastTap);
         }
 
         public System.Windows.Input.ICommand ToastCommand
@@ -58,6 +72,11 @@
         {
             base.OnDisappearing();
 
+            // A toast must not go on running behind another page and still be there on the way back.
+            toastGrid.CancelAnimations();
+            toastGrid.Opacity = 0D;
+            toastGrid.InputTransparent = true;
+
             if (ViewModel.IsObsolete == false)
             {
                 scrollView.Scrolled -= ScrollView_Scrolled;
@@ -81,12 +100,30 @@
             }
         }
 
+        private async void ToastGrid_Tapped(object sender, EventArgs e)
+        {
+            // Cancelling ends the running ShowToast sequence and leaves the toast at the opacity it
+            // has reached; the short fade takes it from there.
+            toastGrid.CancelAnimations();
+
+            await HideToastAsync(ToastDismissLength).ConfigureAwait(true);
+        }
+
+        private Task<bool> HideToastAsync(uint length)
+        {
+            // Taps pass through as soon as the toast starts to go, so a second tap reaches the page
+            // and does not restart the fade.
+            toastGrid.InputTransparent = true;
+
+            return toastGrid.FadeTo(0D, length, Easing.CubicOut);
+        }
+
         private void ShowToast(Tuple<string, string> tuple)
         {
             // Marshals to the UI thread because the command may be invoked from elsewhere.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // Stops a toast that is still fading so the new one restarts cleanly.
+                // Ends the sequence of a toast that is still showing, so only the new one runs on.
                 toastGrid.CancelAnimations();
 
                 var source = string.Format(CultureInfo.CurrentCulture, AppResources.ValvovanProductAddedToProject, tuple.Item1, tuple.Item2);
@@ -113,11 +150,23 @@
 
                 toastTitleLabel.FormattedText = formattedString;
 
-                await toastGrid.FadeTo(0.9999999D, 500, Easing.CubicInOut).ConfigureAwait(true);
+                toastGrid.InputTransparent = false;
+
+                // FadeTo returns true when it was cancelled: by a tap, a newer toast or the page
+                // going away. Whoever cancelled takes over the toast, so this sequence stops.
+                if (await toastGrid.FadeTo(0.9999999D, ToastFadeLength, Easing.CubicInOut).ConfigureAwait(true))
+                {
+                    return;
+                }
+
                 // The opacity barely changes here, so this step holds the toast visible for 3
                 // seconds, and the hold can still be cancelled.
-                await toastGrid.FadeTo(1D, 3000, Easing.CubicInOut).ConfigureAwait(true);
-                await toastGrid.FadeTo(0D, 500, Easing.CubicOut).ConfigureAwait(true);
+                if (await toastGrid.FadeTo(1D, ToastHoldLength, Easing.CubicInOut).ConfigureAwait(true))
+                {
+                    return;
+                }
+
+                await HideToastAsync(ToastFadeLength).ConfigureAwait(true);
             });
         }
     }
